The boss can only run four phase codes, and any other code just makes it stand still. The file already has a spiral flag and a radius-sweep helper, but no phase uses them. The helper also sweeps against total game time, so its radius would start at an arbitrary point, and it would leave the patrol radius changed for every later phase. I want a spiral phase (code 4): the boss circles the skull point while the radius sweeps between a minimum and a maximum that designers can set. When the phase ends, the normal radius must come back.

Today the boss knows four phase codes. TurnTimer sets up the guns for codes 0 to 3 at each phase switch. Update moves the boss for 1 to 3: a step round the circle, a cut across it, or a random point in a square. The turns field documents that a value outside 0 to 3 matches no case, so the boss freezes in that phase. So a designer has only three movement patterns to choose from.

The class already has the pieces of a fourth pattern. There is a private spyral flag, and a SpyralRadius method that sets mRadius to 10 plus a PingPong of Time.time over a length of 80. That sweeps the radius from 10 up to 90 and back over 160 seconds. As far as I can tell nothing calls SpyralRadius or reads spyral, so this is most likely a half-built feature. Finishing it fits the file's own job better than adding an unrelated movement.

Calling SpyralRadius as it stands would cause two problems. First, it measures from Time.time, the time since the game started, not from when the phase began. If the spiral phase starts at 100 seconds, PingPong(100, 80) is 60 and the radius jumps straight to 70. The start of the sweep would depend on how long the fight has run. Second, it writes straight into mRadius, which every phase uses as its patrol radius. After a spiral phase, the circle, string and random phases would keep whatever radius the sweep last reached. The normal value, twelve times arraySide, is never computed again after Start.

So I keep the start value. In Start, right after mRadius is computed from arraySide, I copy it into a new private baseRadius. I also add a private spiralStartTime that marks when the current sweep began. SpyralRadius then measures from that moment, so every spiral phase starts at the minimum radius and grows outward. This gives a real spiral, not a circle that begins at a random size.

The bounds and the speed become public fields, spiralMinRadius, spiralMaxRadius and spiralSpeed. Their defaults are 10, 90 and 1, so the sweep is the same shape as the existing hard-coded one: PingPong over a length of max minus min, which is 80, taking 160 seconds for a full cycle. An inspector field is the natural tuning point here, as turnTimer and rotateSpeed already are. I could have kept the literals and only fixed the time base. But the radius in the other phases scales with arraySide, so a fixed 10 to 90 would be wrong for a board of a different size. Designers need to be able to change it.

One edge case needs a guard. If spiralMaxRadius is not above spiralMinRadius, the PingPong length is zero or negative. With zero length PingPong divides by zero inside its repeat step and would give NaN, and casting NaN to int gives an unspecified value that would end up as the patrol radius. So when max is not greater than min, SpyralRadius just holds mRadius at spiralMinRadius and returns. A negative spiralSpeed needs no guard, because PingPong handles negative time and the sweep simply runs the other way through its cycle.

The phase change is where the state has to be managed. In TurnTimer, after currentTurn has moved on and before the gun switch, I check whether the new phase is code 4. Entering the spiral from another phase sets spiralStartTime to Time.time. Leaving it puts mRadius back to baseRadius. Then spyral records whether the current phase is a spiral. Because the start time is only reset when spyral was false, a turns list with two spiral phases in a row, such as { 4, 4 }, keeps one sweep going across the switch instead of snapping back to the minimum.

Start needs the same state set up, because the boss can begin in the spiral phase. If turns[0] is 4, TurnTimer does not see a phase change until the first timer runs out. So in Start I set spyral from turns[currentTurn] and set spiralStartTime to Time.time. Without this, a boss that starts in phase 4 would not know it was spiralling. Its first switch out would skip restoring the radius, and later phases would keep whatever radius the sweep had reached. The first endPoint is still chosen in Start with the base radius. The boss walks to that point and then begins picking points from the sweep.

The gun setup for code 4 goes into the same switch as the other codes. It starts shooting, turns the guns with SpawnsSource as phases 1 and 3 do, and uses SetDelNForce(40, 10), a delay between those of phases 1 and 3. As the existing comment says, this setup only runs at a phase change. A list that begins with 4 therefore waits for the wrap, just like the other codes, and I leave that behaviour alone.

In Update, case 4 calls SpyralRadius first, then FaceTo(endPoint), then GoCicle with skullPoint.position and mRadius. GoCicle probably takes the radius only when it picks the next point on the circle, so each new target lies at the current sweep radius. The path through the 18 points, 20 degrees apart, then widens and narrows over time. Because the radius is refreshed before the move, a target chosen in that frame already uses the new value.

Here is an example with turns { 0, 1, 4 } and arraySide 5. Today, phase 4 matches no case. The boss stands still and its guns keep the phase 1 setup, so it keeps firing in place. With the new phase, if it is entered at T = 200 seconds, the radius is 10 at T, 40 at T + 30, 90 at T + 80 and 70 at T + 100. When the list wraps back to phase 0, mRadius returns to 60 and the later circle phase patrols at 60 again.

A second example uses spiralMinRadius 30 and spiralMaxRadius 30. The guard holds the radius at 30 for the whole phase. So the phase is a plain circle at a chosen size, and no NaN can reach the transform.

Comments have to follow the code. The turns summary now says 0 to 4 and describes phase 4. The mRadius summary says the spiral phase sweeps it and it comes back afterwards. The PingPong comment in SpyralRadius names the fields and says the sweep is counted from the phase start, with the 160 seconds tied to the default values. Existing callers are unaffected. The scene setup only assigns skullPoint and guns. The tests set turnTimer and check currentTurn, which this does not change, and the gun bullet lookup works as before.

A test should pin down three things. With turns { 1, 4 } and turnTimer 1, mRadius should come back to its start value once the list wraps back to phase 1. In the spiral phase, mRadius should start at spiralMinRadius and should never go outside the two bounds. And equal bounds should hold the radius at the minimum.

@@ -13,24 +13,47 @@
     public Transform skullPoint;
     private float curTurnTime;
     /// <summary>
-    /// Phase codes run in this order; a value outside 0 to 3 matches no case, so in that phase the
-    /// boss neither reconfigures its guns nor moves.
+    /// Phase codes run in this order; a value outside 0 to 4 matches no case, so in that phase the
+    /// boss neither reconfigures its guns nor moves. Phase 4 circles skullPoint while the patrol
+    /// radius sweeps between spiralMinRadius and spiralMaxRadius.
     /// </summary>
     public int[] turns = new int[4] { 0, 1, 2, 3 };
     public int turnTimer = 10;
     public int currentTurn = 0;
     public float rotateSpeed = 1;
+    /// <summary>
+    /// Smallest patrol radius of the spiral phase; each spiral phase starts its sweep here.
+    /// </summary>
+    public int spiralMinRadius = 10;
+    /// <summary>
+    /// Largest patrol radius of the spiral phase. A value not above spiralMinRadius holds the
+    /// radius at spiralMinRadius.
+    /// </summary>
+    public int spiralMaxRadius = 90;
+    /// <summary>
+    /// Radius units per second that the spiral sweep moves.
+    /// </summary>
+    public float spiralSpeed = 1;
     Vector3 endPoint;
     /// <summary>
     /// Patrol radius, set at start to twelve times SpawnBuilder.arraySide; arraySide 5 gives 60.
+    /// The spiral phase sweeps it and it returns to that start value when the phase ends.
     /// </summary>
     int mRadius;
+    /// <summary>
+    /// The patrol radius computed at start, restored when a spiral phase ends.
+    /// </summary>
+    int baseRadius;
     /// <summary>
     /// Index into 18 circle points spaced 20 degrees apart; it starts at a random value from 0 to
     /// 7.
     /// </summary>
     int cicleIndex;
     bool spyral;
+    /// <summary>
+    /// Time at which the current spiral sweep began.
+    /// </summary>
+    float spiralStartTime;
     public GameObject[] guns;
     GameObject player;
     Manager manager;
@@ -51,6 +74,11 @@
         cicleIndex = Random.Range(0, 8);
         mRadius = GameObject.Find("GameManager").GetComponent<SpawnBuilder>().arraySide * 12;
         curTurnTime = turnTimer;
+        baseRadius = mRadius;
+        // A boss whose first phase is the spiral starts its sweep now, since no phase change
+        // will mark it until the first turn ends.
+        spyral = turns[currentTurn] == 4;
+        spiralStartTime = Time.time;
         endPoint = CicleNextPoint(skullPoint.position, mRadius, false);
         manager = GameObject.Find("GameManager").GetComponent<Manager>();
         InvokeRepeating(nameof(SetGlich), 0, 3);
@@ -192,8 +220,15 @@
     }
     void SpyralRadius()
     {
-        // PingPong sweeps the radius from 10 up to 90 and back over 160 seconds.
-        mRadius = 10 + (int)Mathf.PingPong(Time.time * 1, 80);
+        // PingPong sweeps the radius from spiralMinRadius up to spiralMaxRadius and back, counted
+        // from the start of the spiral phase; the defaults 10 and 90 at speed 1 take 160 seconds.
+        // A zero length would make PingPong return NaN, so equal bounds hold the minimum.
+        if (spiralMaxRadius <= spiralMinRadius)
+        {
+            mRadius = spiralMinRadius;
+            return;
+        }
+        mRadius = spiralMinRadius + (int)Mathf.PingPong((Time.time - spiralStartTime) * spiralSpeed, spiralMaxRadius - spiralMinRadius);
     }
     void TurnTimer()
     {
@@ -209,6 +244,18 @@
             {
                 currentTurn = 0;
             }
+            // Entering the spiral phase starts its sweep from spiralMinRadius; leaving it puts the
+            // patrol radius back to its start value, so later phases keep no swept radius.
+            bool spyralTurn = turns[currentTurn] == 4;
+            if (spyralTurn && !spyral)
+            {
+                spiralStartTime = Time.time;
+            }
+            else if (!spyralTurn && spyral)
+            {
+                mRadius = baseRadius;
+            }
+            spyral = spyralTurn;
             // Gun setup runs only at a phase change, and the first entry's setup waits until the
             // list wraps, so the guns begin in whatever state they start with.
             switch (turns[currentTurn])
@@ -231,6 +278,11 @@
                     SpawnsSource();
                     SetDelNForce(50, 10);
                     break;
+                case 4:
+                    StartShooting();
+                    SpawnsSource();
+                    SetDelNForce(40, 10);
+                    break;
             }
         }
     }
@@ -256,6 +308,13 @@
                 FaceTo(endPoint);
                 GoRand(skullPoint.position, mRadius);
                 break;
+            case 4:
+                // The radius is refreshed before moving, so each new circle point is taken at the
+                // current sweep radius and the path winds in and out.
+                SpyralRadius();
+                FaceTo(endPoint);
+                GoCicle(skullPoint.position, mRadius);
+                break;
         }
     }
 }
